The route tests are thin. Stage statistics are checked for a single stage whose heights all lie below sea level, so nothing pins down heights above zero, stretches that only climb or only fall, or routes with several stages. A route whose stages leaked distance or climb into one another would still pass. The start/finish test checks only where the start/finish point lands. It does not check that the other fix points keep their order, or that a route without such a point comes back unchanged. These cases need covering.

Today `RouteFileGetsStageStatistics` builds one route file by hand from an XML string. The file has one `Stage` with three `GPSposition` points at altitudes -30, -10 and -20. The test asserts max -10, min -30, average -20, summaryElevation 20, summaryDepression -10, a distance between 1.4 and 1.5, and null for a missing file. That is one shape of input. Every altitude is negative, and the stretch both climbs and falls. It never shows that a stretch that only climbs leaves summaryDepression at 0, or that heights above zero are handled the same way. It never shows that a file with more than one stage gives each stage its own numbers.

The multi-stage gap matters most. `AddStageStatisticsToRoute` returns a route whose `stages` each carry `Statistics`. A plausible bug would keep the previous point across stage boundaries. The first leg of the second stage would then be measured from the end of the first stage, and its climb or fall would be counted too. The current test cannot catch that, because it calls `stages.Single()`.

Writing more XML strings by hand for each case would bury the numbers in markup. So I want two small helpers. `WriteRoute` takes one text per stage, wraps each in `<Stage><gpsPoints>…</gpsPoints></Stage>`, wraps the lot in `<Route><stages>…</stages></Route>`, writes it to a temp file and gives back the path. `Point` turns a longitude, latitude and altitude into one `GPSposition` element. Doubles in an interpolated string format with the current culture, which could give a comma for the decimal point, so `Point` goes through `FormattableString.Invariant`. That lives in `System` and needs no new import. The existing test then uses these helpers. It writes the same three points (19.9 prints the same value as 19.90), so all its assertions, including the missing-file null, stay exactly as they are.

For the height cases a theory fits better than separate facts. Each row keeps the same three longitudes at latitude 49.2 and varies only the altitudes, giving the expected max, min, average, summed climb and summed fall. I pick altitudes whose average is a whole number. The existing test compares doubles exactly, and I want to stay on values that divide cleanly by three.

The rows work out like this. 100, 160, 130 lies wholly above sea level: max 160, min 100, average 390 / 3 = 130, climb 60, fall -30. 10, 20, 60 only climbs: max 60, min 10, average 30, climb 10 + 40 = 50, fall 0. 60, 20, 10 only falls: max 60, min 10, average 30, climb 0, fall -40 + -10 = -50. -20, 10, -20 crosses sea level both ways: max 10, min -20, average -30 / 3 = -10, climb 30, fall -30. The sign convention follows the existing comment, where the fall from -10 to -20 gives summaryDepression -10, so falls sum as negative numbers.

Each theory row also asserts the distance range 1.4 to 1.5. The two legs are 0.01° of longitude each at latitude 49.2, about 0.73 km apart. Even if the library counted height change in the distance, a 60 m climb over 730 m barely moves the total. So the range holds whichever way it measures. I say that in a comment, so that nobody reads the assertion as a claim about horizontal-only distance.

The multi-stage fact writes two stages. The first is 100, 160, 130 on the same three longitudes. The second has two points at longitudes 20.50 and 20.51, both at altitude 500. The gap between 19.92 and 20.50 is 0.58° of longitude, about 42 km at that latitude. If any state carried over, the second stage's distance would jump far past the 0.7 to 0.75 window I allow for its single leg. Its summaryElevation would pick up the 370 m climb from 130 to 500. Kept apart, the second stage gives max, min and average 500, with climb and fall both 0.

The zero-fall and zero-climb values could come out as negative zero if a fall is summed as a negative difference starting from 0. Tuple equality on doubles goes through `double.Equals`, which treats 0.0 and -0.0 as equal, so that is not a trap. I take the stages with `ToList()`, assert there are exactly two, and index them, so the test also says that no stage is dropped or merged.

Turning to `ReloadRoute`: the existing test builds a `DataEngine`, invokes the private method by reflection and maps each resulting fix point to whether it is the start/finish one. The pattern true, false, true, false, true only says where the start/finish point lands. The two plain points are both `new FixPoint()` and never compared. So a reload that swapped them, or replaced them with copies, would pass. I give those points names, `first` and `last`, and assert `Assert.Same(first, points[1])` and `Assert.Same(last, points[3])`. Under the documented behaviour, which keeps the start/finish point in its middle place and adds it at both ends, the five points are startFinish, first, startFinish, last, startFinish. The sharper checks fit that layout exactly.

The reflection call is needed twice now, so it moves into `ReloadedFixPoints`. That helper takes a `Route`, runs it through a fresh `DataEngine` and returns `de.route.Value.fixPoints.ToArray()`. The existing code already calls `Select` on `fixPoints` and compares its items with a `FixPoint`, so `ToArray` gives a `FixPoint[]`. I keep the comment explaining why reflection is used and move it onto the helper's call.

The second new case is a route with no start/finish point. Three plain fix points go in, and the expectation is that the same three come back in the same order. There is nothing to copy to the ends, so nothing should be inserted. Without this case, a change that always prepended the first point, or that dealt badly with a missing start/finish point, would go unnoticed. This one I infer from what the comment says about the start/finish case, and it rests on the default `FixPoint` type not being `StartFinish`. The existing test makes that probably true, since it treats plain points as not start/finish.

I leave out a start/finish point sitting first or last in the list. The existing lines only describe the middle placement, and I would be guessing at whether a point already at an end gets doubled there. Single-point stages have the same problem: whether such a stage gets statistics at all is not something the present assertions settle.

The file's header comment lists what is checked. I widen its first clause to mention one or several stages and heights below or above sea level, and the start/finish clause to mention routes with and without such a point, so the comment stays true. Nothing in the round-trip, interval, credentials or CSV tests changes.

@@ -1,6 +1,7 @@
 /*
- * Checks library parts that need no services: stage statistics from a route file, start/finish
- * handling in DataEngine.ReloadRoute, Loader's save and load through a non-seekable stream,
+ * Checks library parts that need no services: stage statistics from a route file (one stage or
+ * several, below or above sea level), start/finish handling in DataEngine.ReloadRoute (with and
+ * without a start/finish point), Loader's save and load through a non-seekable stream,
  * interval text, group credentials and team CSV rows. The round-trip test fills an object of each
  * type by reflection with Fill, saves it, gzips the bytes, loads them back through an unzipping
  * stream and compares both as JSON.
@@ -23,12 +24,7 @@
         [Fact]
         public void RouteFileGetsStageStatistics()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Route><stages><Stage><gpsPoints>" +
-                "<GPSposition><lon>19.90</lon><lat>49.2</lat><alt>-30</alt></GPSposition>" +
-                "<GPSposition><lon>19.91</lon><lat>49.2</lat><alt>-10</alt></GPSposition>" +
-                "<GPSposition><lon>19.92</lon><lat>49.2</lat><alt>-20</alt></GPSposition>" +
-                "</gpsPoints></Stage></stages></Route>");
+            var file = WriteRoute(Point(19.90, 49.2, -30) + Point(19.91, 49.2, -10) + Point(19.92, 49.2, -20));
 
             // The climb from -30 to -10 gives summaryElevation 20 and the fall to -20 gives
             // summaryDepression -10; the average is (-30 - 10 - 20) / 3 = -20.
@@ -44,18 +40,101 @@
             Assert.Null(new RouteStatistics().AddStageStatisticsToRoute(file));
         }
 
+        [Theory]
+        // Above sea level: 100 up to 160 and down to 130.
+        [InlineData(100, 160, 130, 160, 100, 130, 60, -30)]
+        // Climbing only, so nothing is summed as a fall.
+        [InlineData(10, 20, 60, 60, 10, 30, 50, 0)]
+        // Falling only, so nothing is summed as a climb.
+        [InlineData(60, 20, 10, 60, 10, 30, 0, -50)]
+        // Crossing sea level both ways: (-20 + 10 - 20) / 3 = -10.
+        [InlineData(-20, 10, -20, 10, -20, -10, 30, -30)]
+        public void StageStatisticsFollowTheHeights(double first, double second, double third,
+            double maxAlt, double minAlt, double avgAlt, double elevation, double depression)
+        {
+            var file = WriteRoute(Point(19.90, 49.2, first) + Point(19.91, 49.2, second) + Point(19.92, 49.2, third));
+            var s = new RouteStatistics().AddStageStatisticsToRoute(file).stages.Single().Statistics;
+            File.Delete(file);
+
+            Assert.Equal((maxAlt, minAlt, avgAlt, elevation, depression), (s.maxAlt, s.minAlt, s.avgAlt, s.summaryElevation, s.summaryDepression));
+            // Climbs of a few tens of metres hardly change two legs of about 0.73 km, so the
+            // distance stays about 1.45 either way.
+            Assert.InRange(s.distance, 1.4, 1.5);
+        }
+
+        [Fact]
+        public void EachStageOfARouteFileGetsItsOwnStatistics()
+        {
+            // The second stage starts about 42 km east of where the first ends and 370 m higher, so
+            // a distance or a climb carried over from one stage to the next would show.
+            var file = WriteRoute(
+                Point(19.90, 49.2, 100) + Point(19.91, 49.2, 160) + Point(19.92, 49.2, 130),
+                Point(20.50, 49.2, 500) + Point(20.51, 49.2, 500));
+            var stages = new RouteStatistics().AddStageStatisticsToRoute(file).stages.ToList();
+            File.Delete(file);
+
+            Assert.Equal(2, stages.Count);
+            var a = stages[0].Statistics;
+            Assert.Equal((160.0, 100.0, 130.0, 60.0, -30.0), (a.maxAlt, a.minAlt, a.avgAlt, a.summaryElevation, a.summaryDepression));
+            Assert.InRange(a.distance, 1.4, 1.5);
+            // A flat stage of one leg: no climb, no fall and about 0.73 km.
+            var b = stages[1].Statistics;
+            Assert.Equal((500.0, 500.0, 500.0, 0.0, 0.0), (b.maxAlt, b.minAlt, b.avgAlt, b.summaryElevation, b.summaryDepression));
+            Assert.InRange(b.distance, 0.7, 0.75);
+        }
+
+        /// <summary>Writes a route file with one Stage element per stage text and gives its path.</summary>
+        static string WriteRoute(params string[] stages)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "<Route><stages>" +
+                string.Concat(stages.Select(s => "<Stage><gpsPoints>" + s + "</gpsPoints></Stage>")) +
+                "</stages></Route>");
+            return file;
+        }
+
+        /// <summary>Gives one GPSposition element, written with a dot whatever the culture.</summary>
+        static string Point(double lon, double lat, double alt) =>
+            FormattableString.Invariant($"<GPSposition><lon>{lon}</lon><lat>{lat}</lat><alt>{alt}</alt></GPSposition>");
+
         [Fact]
         public void StartFinishPointOpensAndClosesTheRoutesFixPoints()
         {
+            var first = new FixPoint();
+            var last = new FixPoint();
             var startFinish = new FixPoint { Type = FixPointType.StartFinish };
-            var route = new Route { fixPoints = { new FixPoint(), startFinish, new FixPoint() } };
+            var points = ReloadedFixPoints(new Route { fixPoints = { first, startFinish, last } });
+
+            // The start/finish point keeps its middle place and is also put at both ends, so three
+            // points become five.
+            Assert.Equal(new[] { true, false, true, false, true }, points.Select(f => f == startFinish));
+            // The other points keep their order between the copies.
+            Assert.Same(first, points[1]);
+            Assert.Same(last, points[3]);
+        }
+
+        [Fact]
+        public void RouteWithoutStartFinishPointKeepsItsFixPoints()
+        {
+            var plain = new[] { new FixPoint(), new FixPoint(), new FixPoint() };
+            var points = ReloadedFixPoints(new Route { fixPoints = { plain[0], plain[1], plain[2] } });
+
+            // With nothing to copy to the ends, the same three points come back in their order.
+            Assert.Equal(3, points.Length);
+            Assert.Same(plain[0], points[0]);
+            Assert.Same(plain[1], points[1]);
+            Assert.Same(plain[2], points[2]);
+        }
+
+        /// <summary>
+        /// Loads the route into a new DataEngine and gives the fix points it ends up with.
+        /// </summary>
+        static FixPoint[] ReloadedFixPoints(Route route)
+        {
             var de = new DataEngine();
             // ReloadRoute is private, so it is called through reflection with the route to load.
             typeof(DataEngine).GetMethod("ReloadRoute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(de, new object[] { route });
-
-            // The start/finish point keeps its middle place and is also put at both ends, so three
-            // points become five.
-            Assert.Equal(new[] { true, false, true, false, true }, de.route.Value.fixPoints.Select(f => f == startFinish));
+            return de.route.Value.fixPoints.ToArray();
         }
 
         [Theory]
